Text that the composition system writes to its log through WriteLine is thrown away. Errors, usage and counters all reach the Host Log child, yet these lines never do, even with WriteLineEnabled on, so composition trouble is hard to follow.

A host should be able to opt in to receiving these lines on the Host Log. Composition starts before a host can opt in, so a bounded number of recent lines must be kept until then and delivered in order, with a notice if older ones were lost. Nothing should be delivered while WriteLineEnabled is off. Hosts that do not opt in should see no new output.

WriteLine in this wrapper has an empty body. Whatever message the composition system passes is dropped, while the neighbouring LogError hands its arguments straight to _actualLogger. The result is a log that accepts text and never shows it.

What makes this awkward is that the rest of the line-related surface looks functional. WriteLineEnabled reads and writes the child log's own setting, and LineAppended attaches handlers to the child log. A host can therefore set WriteLineEnabled to true, subscribe to LineAppended, and still receive nothing for a line written through the wrapper. Nothing in the wrapper tells it why.

The shortest remedy is to forward the message unconditionally. I decide against that because the empty body is probably deliberate: composition can be talkative, and every host that has WriteLineEnabled on would suddenly get extra output. An opt-in property, ForwardCompositionLines, which is false by default, leaves those hosts with the silence they have today.

A plain switch is not enough, though. The wrapper is exported as a CoreEventLog, so it is probably created and written to while composition is already under way, before host code can get hold of it and set anything. The earliest lines are often the ones worth reading. So WriteLine puts each message in a queue, and the queue is emptied into the child log once delivery is allowed.

Delivery needs two conditions: ForwardCompositionLines is true, and the child log's WriteLineEnabled is true. I check the second one because a child log with line output disabled probably ignores WriteLine, and emptying the queue into it would lose the held lines for good. For the same reason the WriteLineEnabled setter also tries to release the queue, so a host can turn on the two settings in either order. If someone enables the child log directly, the wrapper is not told, but the next WriteLine releases everything that is waiting.

The queue has to be bounded, because a host that never opts in would otherwise collect text for the life of the process. I set the limit at 200 lines and discard the oldest when a new one arrives at a full queue, since the most recent activity usually explains a failure best. A count of discarded lines is kept, and the first thing released afterwards is a notice carrying that count, so a reader knows that the text does not start at the beginning.

As an example, take a host where WriteLineEnabled is true and the composition system calls WriteLine("Loading parts"). At present the call returns and the text is gone. With the new behaviour the text sits in the queue, and setting ForwardCompositionLines to true passes "Loading parts" to the child log's WriteLine. If the property is already true when the call is made, the text goes to the child log during that call.

For the limit, suppose 203 lines are written before the host opts in. Today all 203 vanish. Under the new code the first three are discarded, and opting in delivers "Earlier composition lines dropped: 3", followed by lines 4 to 203 in the order they were written. The count then returns to zero, so the notice is not repeated.

Threads need some care, because composition may well write from more than one. The obvious choice is to hold one lock while calling the child log, but that call probably runs LineAppended handlers, and a handler that waits on another thread which is itself writing through the wrapper would deadlock. So the lock protects only the queue and its flags, and _actualLogger.WriteLine is called outside it.

To keep the order without holding the lock, only one caller releases lines at a time, marked by _isReleasingLines. Any other caller adds its message and returns, and the active caller picks that message up in its loop. The flag is cleared under the same lock that finds nothing left to deliver, so a message cannot slip in between the check and the clearing and stay stranded. A handler that writes back through the wrapper is also covered: its message is queued and delivered by the outer loop instead of by recursion. The price is that WriteLine may return slightly before its own message is delivered, when another thread is the one releasing.

The WriteLineEnabled getter of the child log is read inside the lock, because that check must be atomic with clearing the flag. I expect that getter to be a simple read, but it still has to be checked that it takes no lock which the child log also holds while raising events.

If the child log's WriteLine throws, the exception reaches whoever triggered the release, and the flag is reset first so that later lines are not blocked. The message being delivered at that moment is lost, and the remaining ones stay queued. I prefer that to putting the message back, which could make every later write fail on the same text. Hosts that do not opt in never reach that call.

Setting ForwardCompositionLines back to false stops delivery and makes the wrapper hold lines again, under the same limit. The comment on LineAppended has to mention that held lines reach only the handlers attached when they are released, so a host should subscribe before opting in. The comment at the top of the source also has to say that WriteLine is conditional, and its remark about the static name field now covers two static fields.

Tests should pin down that nothing reaches the child log by default, that opting in delivers held lines in order, and that either order of the two settings works. They should also write 203 lines and check the notice and the first line kept, check that a second release brings no second notice, and have a LineAppended handler write once through the wrapper to confirm that its message arrives after the current one. A last case should make the child log throw once and confirm that the next write still gets through.

@@ -2,13 +2,17 @@
  * Provides the composition system's CoreEventLog export by handing calls to a child log named Host
  * Log, which each instance adds under Log.Global when it is constructed. Properties, events and
  * methods read from or write to that child log, so subscribers and settings end up on it rather
- * than on this wrapper. The static name field is initialized before any instance constructor runs,
- * so its position at the end of the class does not affect the constructor.
+ * than on this wrapper. Lines passed to WriteLine are the exception: a limited number of them is
+ * held here, and they reach the child log only once ForwardCompositionLines is set. The static text
+ * fields are initialized before any instance constructor runs, so their position at the end of the
+ * class does not affect the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Foundation;
 using NationalInstruments.Core;
 using NationalInstruments.UsageDataLogging;
@@ -26,6 +30,21 @@
         /// </summary>
         private readonly CoreEventLog _actualLogger;
 
+        /// <summary>
+        /// The number of lines kept while they cannot be delivered. The oldest line is dropped when
+        /// another one arrives.
+        /// </summary>
+        private const int _maximumHeldLines = 200;
+
+        /// <summary>
+        /// Guards the line fields below. It is never held while a line is written to the child log.
+        /// </summary>
+        private readonly object _lineLock = new object();
+        private readonly Queue<string> _heldLines = new Queue<string>();
+        private int _droppedLineCount;
+        private bool _forwardCompositionLines;
+        private bool _isReleasingLines;
+
         public DelegatingCompositionLog()
         {
             // Log.Global's AddChildLog decides which object comes back and whether separate
@@ -33,6 +52,30 @@
             _actualLogger = Log.Global.AddChildLog(_hostLogName);
         }
 
+        /// <summary>
+        /// Whether lines written by the composition system are passed on to the child log. This is
+        /// false by default. Setting it to true also delivers the lines held so far, provided that
+        /// WriteLineEnabled is true.
+        /// </summary>
+        public bool ForwardCompositionLines
+        {
+            get
+            {
+                lock (_lineLock)
+                {
+                    return _forwardCompositionLines;
+                }
+            }
+            set
+            {
+                lock (_lineLock)
+                {
+                    _forwardCompositionLines = value;
+                }
+                ReleaseHeldLines();
+            }
+        }
+
         public override string FullName
         {
             get { return _actualLogger.FullName; }
@@ -69,7 +112,9 @@
 
         /// <summary>
         /// Handlers are attached directly to the child log, so removing one needs the same
-        /// delegate, passed through this wrapper or given to the child log.
+        /// delegate, passed through this wrapper or given to the child log. Held composition lines
+        /// reach only the handlers attached when they are released, so subscribe before setting
+        /// ForwardCompositionLines.
         /// </summary>
         public override event EventHandler<LineAppendedEventArgs> LineAppended
         {
@@ -91,12 +136,16 @@
 
         /// <summary>
         /// Setting this changes the child log itself, so anyone else holding that child log sees
-        /// the new value.
+        /// the new value. Composition lines stay held while this is false.
         /// </summary>
         public override bool WriteLineEnabled
         {
             get { return _actualLogger.WriteLineEnabled; }
-            set { _actualLogger.WriteLineEnabled = value; }
+            set
+            {
+                _actualLogger.WriteLineEnabled = value;
+                ReleaseHeldLines();
+            }
         }
 
         public override bool PreventErrorsFromHavingStackTraces
@@ -105,8 +154,78 @@
             set { _actualLogger.PreventErrorsFromHavingStackTraces = value; }
         }
 
+        /// <summary>
+        /// Holds the line and delivers it at once if forwarding is allowed. When another thread is
+        /// already delivering lines, that thread delivers this one too.
+        /// </summary>
         public override void WriteLine(string message)
         {
+            lock (_lineLock)
+            {
+                if (_heldLines.Count == _maximumHeldLines)
+                {
+                    _heldLines.Dequeue();
+                    _droppedLineCount++;
+                }
+                _heldLines.Enqueue(message);
+            }
+            ReleaseHeldLines();
+        }
+
+        private void ReleaseHeldLines()
+        {
+            lock (_lineLock)
+            {
+                if (_isReleasingLines)
+                {
+                    return;
+                }
+                _isReleasingLines = true;
+            }
+
+            try
+            {
+                string line;
+                while (TryTakeHeldLine(out line))
+                {
+                    _actualLogger.WriteLine(line);
+                }
+            }
+            catch
+            {
+                lock (_lineLock)
+                {
+                    _isReleasingLines = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next line to deliver. When there is none, the releasing flag is cleared under
+        /// the same lock, so a line added by another thread cannot be left behind.
+        /// </summary>
+        private bool TryTakeHeldLine(out string line)
+        {
+            lock (_lineLock)
+            {
+                if (!_forwardCompositionLines || _heldLines.Count == 0 || !_actualLogger.WriteLineEnabled)
+                {
+                    _isReleasingLines = false;
+                    line = null;
+                    return false;
+                }
+
+                if (_droppedLineCount > 0)
+                {
+                    line = string.Format(CultureInfo.InvariantCulture, _droppedLinesFormat, _droppedLineCount);
+                    _droppedLineCount = 0;
+                    return true;
+                }
+
+                line = _heldLines.Dequeue();
+                return true;
+            }
         }
 
         public override void LogError(uint errorId, Exception exception, string message)
@@ -154,5 +273,10 @@
         /// translation.
         /// </summary>
         private readonly static string _hostLogName = LocalizationHelpers.NotLocalized( "Host Log" );
+
+        /// <summary>
+        /// Written ahead of the held lines when older ones had to be dropped.
+        /// </summary>
+        private readonly static string _droppedLinesFormat = LocalizationHelpers.NotLocalized( "Earlier composition lines dropped: {0}" );
     }
 }
